When a page does not finish loading before the configured timeout, the load ends with no result at all, even if most of the document has arrived. A single stalled image can cost the whole render. A timed-out load should still report what it has: markup, performance entries, final location, status and headers, with empty markup if no content or no root element has arrived. Reading a timed-out page must not hang on an unresponsive one; a couple of extra seconds is acceptable. Each load should report exactly once, and a window closed before the timeout should report nothing.

InitializeWebview starts the timeout poll, navigates, and ends with a bare await on bea. The poll's answer says whether the timeout passed, and the comment beside it admits that the answer is discarded. So the method returns the same way whether the page finished or ran out of time, and the only code that builds a ResultJson sits behind NavigationCompleted.

That event waits for the page's load to finish, subresources included. A page whose markup arrives at once but which references one image that never finishes does not raise it in time. Everything a user would want to render is already in the control, yet Result stays unset because the one path that sets it never runs.

Take a timeout of 10 and such a page. Today bea ends with true just after 10, InitializeWebview returns, and Result and Completed are untouched. With the new behaviour the true answer leads into FinishAfterTimeout, which reads the document as it stands. The result then carries the markup received so far, the resource and navigation entries, the current location, and an elapsed time just over 10.

The smallest idea is to run the handler's body a second time from the timeout path. It falls short because NavigationCompleted may already be partway through its own reading when the timeout passes. Two readings would then interleave, stop the timer twice and publish twice. I want one reading and one publication, whichever side arrives first.

So I split the handler into two halves. ReadDocument keeps the script calls, and PublishResult keeps the detaching and the ResultJson. CaptureDocument stores the reading as a task in documentCapture, so a second caller awaits the same work instead of starting again. The three captured strings move from locals to fields, because the timeout path has to be able to publish whatever has been filled in so far.

No locking is needed around that. The control belongs to the UI thread, its events arrive there, and the awaits in this class probably all resume there too, since nothing in these places opts out of the context. A plain null check on the task and a plain bool for resultPublished are enough.

A page that has timed out may be one whose own script never yields, and then ExecuteScriptAsync may never come back. Awaiting the reading without a limit would turn a timeout into a hang, which is worse than today. FinishAfterTimeout therefore races the reading against a delay of 2000 milliseconds and publishes whatever the fields hold by then. If the reading throws instead, WhenAny still completes and the result still goes out.

That limit applies only once the timeout has passed. A load that completes in time goes through the handler and waits for its script calls as it does today. The visible cost is that InitializeWebview can return up to about two seconds after the timeout. One consequence is deliberate: a reading that starts in the handler and is still running when the limit expires is reported with what it has gathered, not held back until it is whole.

The other extreme is a server that never answers. The control then still holds its initial blank document, and reading it would report the markup of an empty page and overwrite TerminalUri with a blank address. The ContentLoading event tells me when the navigation has started to replace that document, so contentStarted gates the reading. For this input today's outcome is again no result; the new one has empty markup, "[]" for both lists, and Code and TerminalUri as the state already holds them.

Between those two lies a document that has started but has no root element yet. The outerHTML script then has no value to return and answers with a bare null instead of a quoted string. The lines as they stand would unescape that and cut off the first and last characters, leaving the text ul as the markup. Reading mid-load makes this far more likely, so I treat null as an empty quoted string, which comes out as empty markup. A genuine string always arrives with quotes, so a page whose text is the word null is not affected.

Elapsed time needs a little care. The timer is stopped inside the reading, so sharing the task also means it is stopped once. If the reading never gets that far, GetRequestSeconds gives the running time, and for a hung page that includes the extra wait. That is honest enough for a diagnostic value, but the comment above the ResultJson construction has to say it.

Closing the window disposes the sequencer, which closes the control. A poll still running at that moment can later answer true, and running scripts on a closed control would probably throw out of InitializeWebview. Dispose therefore sets closed before anything else, and the timeout path checks it both before it starts and again after the bounded wait. Disposal following the awaited initialization, which is how the Windows caller uses this class, is unaffected, because publishing is over by then.

I also detach the response handler at the start of the timeout path, so a late response cannot change the status after the load has been given up. I leave it alone on the normal path, where nothing asks for a difference. Overlapping NavigationCompleted events now share one reading, and only the first publishes, where each would publish its own result today. OuterWatcher watches Result according to the header comment, so it should pick up a timed-out result like any other; whether it also applies a deadline of its own still has to be checked, since a shorter one would defeat the purpose.

Tests need a local server that can stall. One case serves markup with an image that never finishes and expects the markup, the status and an elapsed time above the timeout. A second accepts the connection and never replies, expecting empty markup and an unchanged TerminalUri. A third runs an endless script and pins down that InitializeWebview still returns with Result set. A fourth closes the window mid-load and expects no result, and an ordinary fast page should give what it gives now.

@@ -5,8 +5,9 @@
  * sets the source URI and then waits until the state is completed or the timeout passes. The
  * request-side handlers add an X-Auth-Token header and Basic credentials only for the target
  * authority. The response handler records the first non-redirect status and headers.
- * NavigationCompleted captures markup, performance entries and final location, detaches handlers
- * and sets Result and Completed, which the timeout poll and OuterWatcher observe.
+ * NavigationCompleted, or the timeout when it comes first, captures markup, performance entries and
+ * final location, detaches handlers and sets Result and Completed once, which the timeout poll and
+ * OuterWatcher observe.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Web.WebView2.Core;
@@ -31,6 +32,21 @@
         private static int besCreated = 0;
         private static int besDestroyed = 0;
 
+        // How long a timed-out page may take to answer the script calls that read its document.
+        private const int TimeoutReadMilliseconds = 2000;
+
+        // effective Content markup (after JavaScript Dom Manipulation) and performance entries, as
+        // far as they have been read; a timed-out load reports them as they stand.
+        private string documentHTML = string.Empty;
+        private string documentResources = "[]";
+        private string documentNavigation = "[]";
+        // The single reading of the document, shared by NavigationCompleted and the timeout.
+        private Task documentCapture = null;
+        // True once the navigation starts replacing the blank document the control begins with.
+        private bool contentStarted = false;
+        private bool resultPublished = false;
+        private bool closed = false;
+
         public BrowserEventSequencer(WebView2 webView2, BrowserWindowState bws)
         {
             this.webView2 = webView2;
@@ -63,8 +79,9 @@
 
                 // The poll task is created before navigation but awaited after it, so it runs
                 // alongside the load; it ends when NavigationCompleted sets Completed or elapsed
-                // time passes rgo.timeout, and its bool result is discarded.
+                // time passes rgo.timeout, and its bool result tells the two apart.
                 var bea = WebviewFormTimeout();
+                webView2.CoreWebView2.ContentLoading += WebviewForm_ContentLoading;
                 // The "*" filter with all resource contexts routes every request, including
                 // subresources and frames, through WebResourceRequested.
                 webView2.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
@@ -77,7 +94,12 @@
                 bws.RequestTimerStart();
                 // Do the navigation
                 webView2.Source = rgo.uri;
-                await bea;
+                // A load that outlasts the timeout still reports what it has; after the window has
+                // closed there is nothing left to read.
+                if (await bea && !closed)
+                {
+                    await FinishAfterTimeout();
+                }
             }
             return;
         }
@@ -210,11 +232,48 @@
         /// </summary>
         protected async void WebviewForm_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs args)
         {
-            // effective Content markup (after JavaScript Dom Manipulation)
-            string documentHTML = string.Empty;
-            string documentResources = "[]";
-            string documentNavigation = "[]";
-
+            await CaptureDocument();
+            PublishResult();
+            return;
+        }
+
+        // note that the document of the requested page has begun to arrive
+        protected void WebviewForm_ContentLoading(object sender, CoreWebView2ContentLoadingEventArgs args)
+        {
+            contentStarted = true;
+            return;
+        }
+
+        // report whatever has loaded when the timeout passes before NavigationCompleted is done
+        protected async Task FinishAfterTimeout()
+        {
+            // A response arriving from here on is too late to be part of the result.
+            webView2.CoreWebView2.WebResourceResponseReceived -= WebviewForm_WebResourceResponseReceived;
+            // Before any content arrives, the scripts would only describe the initial blank page.
+            if (contentStarted)
+            {
+                // A page busy in its own script may never answer, so this wait is bounded.
+                await Task.WhenAny(CaptureDocument(), Task.Delay(TimeoutReadMilliseconds));
+            }
+            // The window can close during the wait above.
+            if (!closed)
+            {
+                PublishResult();
+            }
+            return;
+        }
+
+        // start reading the document, or join the reading that is already under way
+        private Task CaptureDocument()
+        {
+            documentCapture ??= ReadDocument();
+            return documentCapture;
+        }
+
+        // fill the document fields one by one; once the timeout has passed, the readyState wait
+        // below ends at once and the document is read as it stands
+        private async Task ReadDocument()
+        {
             if (!bws.Errored)
             {
                 string ready = string.Empty;
@@ -234,7 +293,8 @@
                 var documentContentJson = await webView2.ExecuteScriptAsync("document.documentElement.outerHTML;");
                 // The script result is a JSON string literal; Regex.Unescape turns its backslash
                 // escapes back into characters.
-                documentHTML = Regex.Unescape(documentContentJson);
+                // A document without a root element gives a bare null, which counts as empty markup.
+                documentHTML = Regex.Unescape(documentContentJson == "null" ? "\"\"" : documentContentJson);
                 // This drops the first and last characters, the surrounding quotes: a 12-character
                 // result keeps characters 1 through 10.
                 documentHTML = documentHTML.AsSpan(1, documentHTML.Length - 1 - 1).ToString();
@@ -259,7 +319,20 @@
                 }
             }
 
+            return;
+        }
+
+        // build the result and set Completed; only the first call for a load has any effect
+        private void PublishResult()
+        {
+            if (resultPublished)
+            {
+                return;
+            }
+            resultPublished = true;
+
             /* Object cleanup and event detachment */
+            webView2.CoreWebView2.ContentLoading -= WebviewForm_ContentLoading;
             webView2.NavigationCompleted -= WebviewForm_NavigationCompleted;
             // Detaching these prevents handlers from running against this state on any later
             // navigation of the same control.
@@ -269,7 +342,7 @@
             /* Form Result JSON */
             RenderGetOptions rgo = bws.GetRenderGetOptions();
             // GetRequestSeconds returns the value frozen by RequestTimerStop when the document was
-            // read, or the running time if it was errored.
+            // read, or the running time if the reading never got that far.
             ResultJson rj = new ResultJson(rgo.uri, bws.TerminalUri, bws.Code, bws.GetSimpleHeaders(), bws.GetRequestSeconds(), rgo.timeout, documentHTML, documentResources, documentNavigation);
             bws.Result = rj;
             // Result is assigned before Completed, so OuterWatcher, which checks Result, and the
@@ -284,6 +357,8 @@
         /// </summary>
         public async void Dispose()
         {
+            // Set first, so a timeout that passes during teardown leaves the control alone.
+            closed = true;
             if (webView2 != null)
             {
                 webView2.NavigateToString("about:blank");
